When the server's quest info reply is incomplete or holds a value that cannot be read, the quest menu ends up half updated. The new quest is already in place while the clear bonuses may still belong to the previous one, and the player is left behind the input mask with no way on. A reward or drop list with one unreadable entry is shown cut short as if it were complete. We want the menu to receive either the whole quest or nothing. An unreadable reply should offer the same retry window as a failed request. Good replies must behave as before.

The success handler does two jobs at once: it converts the reply, and it writes the results into the menu while it is still converting. InfoData is assigned right after the drops are read, BgNumber follows, then come the missions, and last the bonus list on the menu is emptied and filled. Every one of those later steps can still throw, because a missing key, a wrong array type or an unconvertible value all raise an exception.

If that happens, the menu keeps whatever has been written so far. The window closing and the switch of the body menu stand at the very end of the handler, after the bonus block, so an exception skips them. The input mask then probably stays up over the screen with the indicator running, unless the accessor that calls the handler does something about exceptions, which I still have to check. Nothing in the handler itself does.

Take a request with setBG true and a reply that is sound except that bg_no is missing. Under the present lines InfoData already points to the new quest when the lookup of bg_no throws. The missions of that quest are never filled in, QuestClearBonusData still holds the bonuses of the quest shown before, and the closing calls are not reached. With the new order the same lookup throws before the menu is touched: InfoData, BgNumber and the bonus list all keep their previous values, and the retry window appears.

The reward lists have a quieter form of the same fault. Both loops sit in a try whose catch swallows InvalidCastException, and the comment there admits that entries added before a failing entry remain. Suppose clear_reward has two entries and the id of the second is itself a dictionary. Convert.ToInt32 throws InvalidCastException, the catch swallows it, and the menu shows one reward as if that were the whole list. Yet an entry that lacks its id altogether raises KeyNotFoundException, which that catch does not cover, so two similar defects lead to quite different results.

That catch does serve one purpose I want to keep: a list that does not arrive as a dictionary array is accepted and treated as having no entries. That is probably how an empty list looks after the reply is decoded. I can express exactly that with an as cast and a null check, so the tolerance covers the type of the list and no longer covers broken entries inside it. In the two-entry example the whole reply then counts as unreadable, which is honest. A null list, which today makes the foreach throw, also becomes an empty one.

The core of the solution is to separate reading from storing. readQuestInfo builds the QuestInfomaton with rewards, drops and missions and returns it. readClearBonus returns a fresh list, and readBgNumber returns the clamped number. None of them writes to questScriptObject. Only when all of them have returned does storeToMenu hand the results over, and it consists of plain assignments and list calls on values that are already converted.

I considered leaving the code in its present order and simply wrapping it in a try. That would free the player from the mask, but the menu would still hold a mixture of two quests behind the retry window. I also considered saving the old menu values and restoring them on error. That is more state to keep in step, and the bonus list is emptied in place, so it would need a copy as well. Reading first needs no undo at all.

For the error path I reuse getFailure. It already ends the indicator, closes the mask and opens a window whose retry resends with the stored arguments, which is what an unreadable reply needs too. The object must stay alive for that, so getSccess returns before it reaches cleanup. The text of the window is the one for a failed request, which seems close enough from the player's point of view. If the server keeps sending the same bad reply, the player gets the same window again, but that is better than a screen that no longer reacts.

I catch Exception rather than a list of types. The reading code can raise KeyNotFoundException, InvalidCastException, FormatException, OverflowException or NullReferenceException, and the master data lookups for the drops may add others. None of them should leave the menu locked, and they all mean the same thing at this point. Catching broadly could hide programming errors, so the exception goes to Debug.LogException first and remains visible in the console. The try covers the reading only. A fault in storing or in switching the menu is a different problem and should not be presented as a bad reply.

Some details of the storing step need care. The menu's bonus list is reused today rather than replaced, and other code may hold a reference to it, so storeToMenu still clears and refills the same list and creates one only if there is none. BgNumber is written only when setBG is set, as now, so a request without it leaves the background number alone. The clamp moves into the reader: a bg_no of -3 gives 0 under both the present and the new lines, but the menu no longer holds -3 for a moment in between.

The local variables in getSccess are declared without a value, apart from bgNumber. Because the catch block always returns, the compiler can tell that questInfo and clearBonus are assigned by the time storeToMenu uses them. bgNumber starts at 0 because it is read only under setBG, and storeToMenu ignores it otherwise. In readQuestInfo both lists now live in the scope of the method, so the drop list needs its own name, drops, beside rewards.

Callers should notice nothing on a good reply. The other places in the program that start this request pass the Menu_QuestScript, the special flag, the group and the level, and they pass false for the background. How the request is started stays as it is, and so do the closing calls after the bonus block. What does change is that a damaged reward or drop entry now leads to the retry window where a shortened list used to appear.

One thing stays deliberately strict: clear_bonus, when present, must still be a dictionary array, and anything else throws as it does now. If the server sends an empty bonus list in the other form that the reward lists tolerate, the player will see the retry window for that quest. It is worth checking what the decoder yields for an empty list, though today such a reply already breaks off in the middle of the handler, so nothing gets worse.

A test should feed the handler a full reply and check that quest, missions, bonuses and background all arrive and that the menu switches. Then it should leave out bg_no with setBG set, and separately damage one bonus entry, and check that InfoData, BgNumber and the bonus list are untouched and the retry window is open. A reply with one good and one damaged clear_reward entry should also end in the window, while a clear_reward that is no dictionary array should give an empty list and a normal switch. Finally, a retry that receives a good reply should fill the menu completely.

@@ -4,7 +4,9 @@
  * it, along with the background number when asked. Parsing follows the gil quest info request but
  * reads from the reply's top level and adds bonus rates and a stamina flag. On success the menu
  * windows close and the body menu switches to Menu_Quest with dispQuestInfomation, which receives
- * setBG. On failure the object stays alive so that retry can resend with the stored arguments.
+ * setBG. The reply is read completely before anything is stored, and a reply that cannot be read
+ * counts as a failure. On failure the menu keeps its previous data and the object stays alive so
+ * that retry can resend with the stored arguments.
  */
 using UnityEngine;
 using System;
@@ -58,7 +60,11 @@
 	}
 	
 	
-	private void getSccess(Dictionary<string, object> ret_data)
+	/// <summary>
+	/// Reads the quest itself with its rewards, drops and missions. Throws when a value is missing
+	/// or cannot be converted, and never touches the menu.
+	/// </summary>
+	private Menu_QuestScript.QuestInfomaton readQuestInfo(Dictionary<string, object> ret_data)
 	{
 		Menu_QuestScript.QuestInfomaton questInfo = new Menu_QuestScript.QuestInfomaton();
 		// The presence of the key alone marks the quest as new.
@@ -100,11 +106,11 @@
 		
 		//報酬入力
 		questInfo.QuestReward = new List<Menu_QuestScript.QuestRewardInfo>();
-		// A reward list that is not a dictionary array ends parsing quietly, and entries added
-		// before a failing entry remain.
-		try
-		{
-			Dictionary<string, object>[] rewards = (Dictionary<string, object>[])ret_data["clear_reward"];
+		// A reward list that is not a dictionary array counts as empty, while an entry that cannot
+		// be read fails the whole reply. The drops below follow the same rule.
+		Dictionary<string, object>[] rewards = ret_data["clear_reward"] as Dictionary<string, object>[];
+		if(rewards != null)
+		{
 			foreach(Dictionary<string, object> reward in rewards)
 			{
 				Menu_QuestScript.QuestRewardInfo rewardInfo = new Menu_QuestScript.QuestRewardInfo();
@@ -150,14 +156,13 @@
 				questInfo.QuestReward.Add(rewardInfo);
 			}
 		}
-		catch(InvalidCastException) {}
 		
 		//ドロップ報酬入力
 		questInfo.QuestDrop = new List<Menu_QuestScript.QuestRewardInfo>();
-		try
-		{
-			Dictionary<string, object>[] rewards = (Dictionary<string, object>[])ret_data["drop_item"];
-			foreach(Dictionary<string, object> reward in rewards)
+		Dictionary<string, object>[] drops = ret_data["drop_item"] as Dictionary<string, object>[];
+		if(drops != null)
+		{
+			foreach(Dictionary<string, object> reward in drops)
 			{
 				Menu_QuestScript.QuestRewardInfo rewardInfo = new Menu_QuestScript.QuestRewardInfo();
 				
@@ -202,20 +207,6 @@
 				}
 				//リストにセット
 				questInfo.QuestDrop.Add(rewardInfo);
-			}
-		}
-		catch(InvalidCastException) {}
-		
-		questScriptObject.InfoData = questInfo;
-		
-		// bg_no is required only when setBG is set. A negative value is clamped to 0, so -3
-		// becomes 0.
-		if(setBG)
-		{
-			questScriptObject.BgNumber = Convert.ToInt32(ret_data["bg_no"]);
-			if(questScriptObject.BgNumber < 0)
-			{
-				questScriptObject.BgNumber = 0;
 			}
 		}
 
@@ -260,31 +251,102 @@
 			}
 		}
 
-		{
-			// The menu's existing bonus list is reused and emptied, so bonuses from a previously
-			// shown quest do not carry over. A missing clear_bonus leaves the list empty.
-			if(questScriptObject.QuestClearBonusData == null)
-			{
-				questScriptObject.QuestClearBonusData = new List<Menu_QuestScript.QuestClearBonus>();
-			}
-			questScriptObject.QuestClearBonusData.Clear();
+		return questInfo;
+	}
+	
+	
+	/// <summary>
+	/// Reads the clear bonuses. A missing clear_bonus gives an empty list.
+	/// </summary>
+	private List<Menu_QuestScript.QuestClearBonus> readClearBonus(Dictionary<string, object> ret_data)
+	{
+		List<Menu_QuestScript.QuestClearBonus> bonusList = new List<Menu_QuestScript.QuestClearBonus>();
+		if(ret_data.ContainsKey("clear_bonus"))
+		{
+			Dictionary<string, object>[] bonuses = (Dictionary<string, object>[])ret_data["clear_bonus"];
 			
-			if(ret_data.ContainsKey("clear_bonus"))
-			{
-				Dictionary<string, object>[] bonuses = (Dictionary<string, object>[])ret_data["clear_bonus"];
-				
-				foreach(Dictionary<string, object> bonus in bonuses)
-				{
-					Menu_QuestScript.QuestClearBonus data = new Menu_QuestScript.QuestClearBonus();
-					data.Type = (Define.eItemType)Convert.ToInt32(bonus["kind"]);
-					data.Id = Convert.ToInt32(bonus["iid"]);
-					// Numerator and denominator are kept as two integers without dividing them.
-					data.Numerator = Convert.ToInt32(bonus["numerator"]);
-					data.Denominator = Convert.ToInt32(bonus["denominator"]);
-					questScriptObject.QuestClearBonusData.Add(data);
-				}
-			}
-		}
+			foreach(Dictionary<string, object> bonus in bonuses)
+			{
+				Menu_QuestScript.QuestClearBonus data = new Menu_QuestScript.QuestClearBonus();
+				data.Type = (Define.eItemType)Convert.ToInt32(bonus["kind"]);
+				data.Id = Convert.ToInt32(bonus["iid"]);
+				// Numerator and denominator are kept as two integers without dividing them.
+				data.Numerator = Convert.ToInt32(bonus["numerator"]);
+				data.Denominator = Convert.ToInt32(bonus["denominator"]);
+				bonusList.Add(data);
+			}
+		}
+		return bonusList;
+	}
+	
+	
+	/// <summary>
+	/// Reads the background number. A negative value is clamped to 0, so -3 becomes 0.
+	/// </summary>
+	private int readBgNumber(Dictionary<string, object> ret_data)
+	{
+		int bgNumber = Convert.ToInt32(ret_data["bg_no"]);
+		if(bgNumber < 0)
+		{
+			bgNumber = 0;
+		}
+		return bgNumber;
+	}
+	
+	
+	/// <summary>
+	/// Hands a completely read reply to the menu. This is the only place that writes to it.
+	/// </summary>
+	private void storeToMenu(Menu_QuestScript.QuestInfomaton quest_info, List<Menu_QuestScript.QuestClearBonus> bonus_list, int bg_number)
+	{
+		questScriptObject.InfoData = quest_info;
+		
+		// Without setBG the menu keeps the background number it has.
+		if(setBG)
+		{
+			questScriptObject.BgNumber = bg_number;
+		}
+		
+		// The menu's existing bonus list is reused and emptied, so bonuses from a previously
+		// shown quest do not carry over.
+		if(questScriptObject.QuestClearBonusData == null)
+		{
+			questScriptObject.QuestClearBonusData = new List<Menu_QuestScript.QuestClearBonus>();
+		}
+		questScriptObject.QuestClearBonusData.Clear();
+		foreach(Menu_QuestScript.QuestClearBonus bonus in bonus_list)
+		{
+			questScriptObject.QuestClearBonusData.Add(bonus);
+		}
+	}
+	
+	
+	private void getSccess(Dictionary<string, object> ret_data)
+	{
+		Menu_QuestScript.QuestInfomaton questInfo;
+		List<Menu_QuestScript.QuestClearBonus> clearBonus;
+		int bgNumber = 0;
+		
+		// Everything is read before the menu is touched, so a broken reply cannot leave it with
+		// parts of two quests. Such a reply is handled like a failed request.
+		try
+		{
+			questInfo = readQuestInfo(ret_data);
+			clearBonus = readClearBonus(ret_data);
+			// bg_no is required only when setBG is set.
+			if(setBG)
+			{
+				bgNumber = readBgNumber(ret_data);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+			getFailure(ret_data);
+			return;
+		}
+		
+		storeToMenu(questInfo, clearBonus, bgNumber);
 
 		// Closes the input mask, the menu window and the utility window, then switches the body
 		// menu. cleanup repeats the mask and window hiding before destroying the object.
@@ -298,6 +360,7 @@
 	
 	private void getFailure(Dictionary<string, object> ret_data)
 	{
+		// Also called by getSccess when a reply cannot be read.
 		// The indicator and mask are removed, and the window's "retry", which matches the private
 		// method below, resends with the stored arguments.
 		endIndicator();
@@ -315,7 +378,8 @@
 	
 	
 	/// <summary>
-	/// Reached only after success, so the object survives failures until a retry succeeds.
+	/// Reached only after a reply was read and stored, so the object survives failed requests and
+	/// unreadable replies until a retry succeeds.
 	/// </summary>
 	private void cleanup()
 	{
